Asking for the branch summary report by several region tags can pick the wrong branches. The report should cover branches that carry every requested tag, but a tag stored twice for a branch, or a tag repeated in the request, throws the selection off. A branch with all the tags can vanish, and a branch that lacks one can appear. Duplicates on either side should make no difference: a branch belongs in the result exactly when it carries each requested tag. An empty tag list should still return nothing, and the company and date limits should keep working as they do now.

The multi-tag overload of GetBranchSummaryDailyReportWithRegionalTag promises branches that carry every tag in regionTags. The present code does not test that directly. It fetches all SiteTag rows whose tagName is in the list, groups them by branchID and keeps a group when its row count equals regionTags.Count(). That is a proxy, and it holds only while each tag is stored at most once per branch and each name occurs once in the request.

The proxy fails in both directions. With regionTags [A, B], a branch that has A stored twice and no B forms a group of 2. Since 2 equals 2, it is kept although B is missing. A branch with A stored twice and B once forms a group of 3, and 3 does not equal 2, so it is dropped although it has both tags. The first case is the worse one, because it puts figures from a wrong branch into a report with nothing to hint at it.

The request side has the same weakness. With regionTags [A, A], the list count is 2, while a branch holding a single A row gives a group of 1, so that branch disappears. Asking for the same tag twice should mean the same as asking for it once. Whether the table prevents duplicate tag rows still has to be checked, but the repeated name in the list needs no odd data at all to go wrong.

The smallest repair would be to count distinct names on both sides. I don't favour it, because the two counts would be made under different rules. Distinct on the list runs in memory and is case-sensitive, while the stored names would be compared by the database, whose collation probably ignores case. A request for [North, north] would then count 2 in memory and perhaps 1 in the database, and the branch would be lost again. Counting is the root of the trouble, so I want to stop counting.

Instead I state the requirement as it reads: for each requested tag, the report's branch must be among the branches that have that tag. I start from the report set as an IQueryable and add one Where per tag, each testing BranchId against the SiteTag rows with that name. Chained Where calls combine as a logical and, so only branches that pass every test remain. Membership is not affected by how many rows back it up.

Under the new lines and [A, B], the branch with two A rows and no B passes the test for A and fails the one for B, so it is out. The branch with A, A and B passes both and is in. For [A, A] there is one test for A, and the branch with a single A row passes. A plain case is unchanged: a branch with A and B once each is kept, and a branch with only A is dropped, just as the counts of 2 and 1 decide it now.

The empty list needs explicit care. Today it matches no tag rows, so no branch IDs come out and the result is empty. With chained conditions, an empty list would add no condition and let every branch through, which would turn a harmless call into an unrestricted one. I therefore return an empty result up front when regionTags has no elements. I still apply Distinct to the list, but only to avoid repeating an identical condition; correctness doesn't hang on it. If two spellings differ only in case, both conditions are applied and the database judges each by its own comparison.

The lookup currently opens its own TormeToContext, pulls the IDs into memory and hands them to a second query. Once the tag tests are part of the report query they have to go through DataContext, since one query can't mix two contexts. That removes the extra context and a round trip. The repository is registered per web request, so using the inherited context here fits its lifetime. The header comment that names this lookup as an exception becomes false and has to be corrected, and the method summary should say how duplicates and an empty list are treated.

The cost is one subquery per distinct tag instead of one grouped lookup. Region tag lists are probably short, so I accept that. The loop variable is captured by a lambda that runs later, which is safe because each iteration of foreach has its own variable in any compiler that accepts async methods.

Tests should pin down a branch with a duplicated tag and a missing one, a branch with a duplicated tag and all the others, a request that repeats a name, and an empty list. One ordinary two-tag case belongs beside them, run with companyId at -1 and at a real company, with rows dated exactly on both bounds. The signature stays as it is, and so do the company switch, the inclusive date range and the IsDeleted test, so only requests touched by duplicates should see different rows.

@@ -6,8 +6,7 @@
  * All read methods then drop branches whose IsDeleted flag is set and compare the stored Date with
  * timestamps made by Utility.ConvertToTimestamp. Range methods keep dates between two timestamps,
  * inclusive at both ends. Single-day methods keep only rows dated exactly on the chosen day or
- * exactly seven days earlier. Queries go through DataContext or the base GetAll, except the
- * multi-tag branch lookup, which opens its own TormeToContext for one step.
+ * exactly seven days earlier. Queries go through DataContext or the base GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -643,38 +642,38 @@
 
         /// <summary>
         /// Multi-tag range query: keeps only branches that carry every tag in regionTags, not
-        /// branches that carry any one of them. The companyId switch and the inclusive range work
-        /// as in the single-tag overload.
+        /// branches that carry any one of them. A tag stored twice for a branch, or repeated in
+        /// the list, makes no difference, and an empty list returns nothing. The companyId switch
+        /// and the inclusive range work as in the single-tag overload.
         /// </summary>
         public List<BranchSummaryDailyReportViewModel> GetBranchSummaryDailyReportWithRegionalTag(List<string> regionTags, DateTime startDateTime, DateTime endDateTime, long companyId = -1)
         {
             long startDate = Utility.ConvertToTimestamp(startDateTime);
             long endDate = Utility.ConvertToTimestamp(endDateTime);
-            var branchIDWithSelectedRegionTags = new List<long>();
-
-
-            // The tag lookup runs on its own TormeToContext, which is disposed at the end of the
-            // using block. ToList inside the block materializes the branch IDs before disposal,
-            // and the query below then uses that list as a plain in-memory collection.
-            using (var context = new TormeToContext())
-            {
-                // Tag rows whose name is in the list are grouped by branch, and a branch is kept
-                // only if its group size equals regionTags.Count(). Example with tags [A, B]:
-                // branch 1 has A and B, so its count is 2 and it is kept; branch 2 has only A, so
-                // its count is 1 and it is dropped. The test counts tag rows, so a tag stored
-                // twice for one branch, or a name repeated in the list, changes the numbers
-                // compared. An empty regionTags list matches no rows and leads to an empty result.
-                branchIDWithSelectedRegionTags =
-                                        context.SiteTag.Where(siteTag => regionTags.Contains(siteTag.tagName))
-                                                        .GroupBy(siteTag => siteTag.branchID)
-                                                        .Where(groupedByBranchID => groupedByBranchID.Count() == regionTags.Count())
-                                                        .Select(groupedByBranchID => groupedByBranchID.Key).ToList();
+
+            // Without any tag the loop below would add no condition and let every branch through,
+            // so an empty list is answered here with an empty result.
+            if (!regionTags.Any())
+            {
+                return new List<BranchSummaryDailyReportViewModel>();
             }
 
-            // Keeps a row when its BranchId is in the precomputed list, the company switch passes,
-            // the Date is within the inclusive range and the branch is not soft-deleted.
-            var result = DataContext.FFBranchSummaryDailyReport
-                .Where(report => branchIDWithSelectedRegionTags.Contains(report.BranchId) && (companyId != -1 ? report.Branch.CompanyId == companyId : true) && report.Date >= startDate && report.Date <= endDate && report.Branch.IsDeleted == false)
+            // Each requested tag adds its own condition, and a row has to pass all of them.
+            // Example with tags [A, B]: a branch with A and B is kept; a branch with only A is
+            // dropped, even when A is stored twice for it. Nothing is counted, so duplicate tag
+            // rows do not matter.
+            IQueryable<FFBranchSummaryDailyReport> taggedReports = DataContext.FFBranchSummaryDailyReport;
+            foreach (var regionTag in regionTags.Distinct())
+            {
+                taggedReports = taggedReports
+                    .Where(report => (DataContext.SiteTag.Where(site => site.tagName == regionTag).Select(site => site.branchID))
+                                    .Contains(report.BranchId));
+            }
+
+            // Keeps a tagged row when the company switch passes, the Date is within the inclusive
+            // range and the branch is not soft-deleted.
+            var result = taggedReports
+                .Where(report => (companyId != -1 ? report.Branch.CompanyId == companyId : true) && report.Date >= startDate && report.Date <= endDate && report.Branch.IsDeleted == false)
                 .Select(s => new BranchSummaryDailyReportViewModel
                 {
                     Date = s.Date,
